When the club contacts page opens without a login, shows a blank or broken site, or closes by itself, nothing records why. A failure while reading stored cookies is swallowed, a failed page load looks the same as a good one, and the jump to the login page or back from a status page happens silently. We want diagnostic output that tells how cookie loading went, where it stopped, which addresses were opened, how each load ended and how long it took, and why the page closed. Cookie values and query strings must stay out of it. What the user sees must not change.

This page has three moments where things go wrong quietly: reading the stored cookies, loading the site, and reacting to a status address. In GetUserCookie the catch block copies ex.Message into a local called test and does nothing with it. The method then returns whatever the container holds, so a database failure, an unreadable entry and a normal run can all lead to the same silent continuation.

The loop makes this worse. One stored Uri that does not parse throws out of the foreach, and every cookie after it is skipped. Suppose three entries are stored and the second has the Uri "clubsite", with no scheme. Today the container comes back with one cookie, the site may well treat the user as logged out, and nothing says that entry two was the reason. With tracing in place the result is still that one cookie, but a message names stored cookie 2, its key, the text "clubsite" and the exception type with its message.

To say that much, the catch needs to know where the loop was. I keep a position counter and the current key and Uri in locals declared before the try, and set them as each item starts. The counter decides the wording: zero means the failure came before any entry was read, for example from App.AccountDb.GetUserCookie itself, and anything else names the entry. I rely on the counter and not on the key being null, because a stored key could itself be null and would then be mistaken for a failure before the loop.

It is tempting to move the try inside the loop so that one bad entry no longer costs the rest. That changes which cookies the site receives, which is a different decision from making the failure visible. The existing comment states that the loop ends at such an entry, and it stays true. Once the trace shows how often this happens, if at all, the behaviour can be argued on its own merits.

The output must not become a place where login data ends up. Cookie values are never put into a message, but there is a less obvious route: a CookieException message can quote the offending value. So for that type I write only the type name, and for every other exception I write type and message. The key and the stored Uri are enough to find the bad entry in either case.

Addresses get similar care, since a query string can carry identifiers. A small helper cuts an address at the first question mark or hash and notes that the tail was omitted. That marker earns its place in the navigating handler too. The handler compares the text after the last slash, so ".../Mobile/RoomBookingStatus" gives "RoomBookingStatus" and matches, while ".../Mobile/RoomBookingStatus?id=5" gives "RoomBookingStatus?id=5" and matches nothing. Today both outcomes are silent. With the new output the first reports a pop of a pushed page, and the second reports that the address, with its query omitted, is not a status page. The helper also accepts a null or empty address, so that tracing never adds an exception of its own there.

Browser_Navigated ignores e.Result and always shows the view and hides the loader. A timeout and a success are therefore handled identically. I keep that visible behaviour and only report the result, with separate wording for anything other than WebNavigationResult.Success. That enum belongs to the Microsoft.Maui namespace, so I import it explicitly and do not count on the project importing it implicitly.

A slow site is also worth telling apart from a broken one, so a Stopwatch restarts in the navigating handler and stops in the navigated one. If several navigating events arrive before one navigated event, as redirects can probably cause, the figure covers only the last step. That is acceptable, because each navigating event writes its own message and the sequence remains readable.

For the destination I choose System.Diagnostics.Trace with the page name as category. Debug.WriteLine would vanish from release builds, where these failures matter most, and injecting a logger would alter how the page is constructed. Trace goes to whatever listeners the app has, so seeing it from a device depends on the listener setup, which still has to be checked. The name ClubContacts also serves elsewhere in the program for a collection of ClubContactDetails, so the messages themselves speak of cookies and navigation and leave little room for confusion.

Two comments need attention. The header should mention the tracing and what it leaves out. The remark that a trailing slash means nothing happens is no longer exact once a message is written, so it should say that the page stays open. The pops keep their targets: three on the pushed stack and FOODORDERPAYMENTFAILED on the modal one, each announced just before it is requested. The message says popping and not popped, because the returned task is not awaited and the outcome is unknown at that point.

A test with a listener attached should pin the three-entry case: one cookie returned and a message naming entry 2. It should also check that an entry rejected with a CookieException leaves no cookie value in the output, that an empty store writes the login message, and that an address with a query is reported without it. Finally, a failed load should name its result while the view still becomes visible.

@@ -2,13 +2,16 @@
  * Shows the club staff contacts web page in a WebView, sending the stored login cookies with the
  * request. The constructor builds the address from the host setting, loads the cookies and then
  * sets the source. The navigation handlers swap the loader and the view, and leave the page when
- * the site reaches a status page.
+ * the site reaches a status page. Cookie loading and navigation are traced under the page's name;
+ * cookie values and query strings are left out of the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using CLUBAPP.DbModels;
 using CLUBAPP.Helpers;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -19,6 +22,9 @@
 {
     private Uri uri;
     CookieContainer cookieContainer = new CookieContainer();
+    private const string TraceCategory = nameof(ClubContacts);
+    // Runs from the latest Navigating event to the Navigated event that follows it.
+    private readonly Stopwatch navigationTimer = new Stopwatch();
     public ClubContacts()
 	{
 		InitializeComponent();
@@ -28,6 +34,7 @@
         // Cookies are set before Source so the first request carries them; if no cookies are
         // stored, the app switches to the login page.
         Browser.Cookies = GetUserCookie();
+        WriteTrace($"Opening {DescribeUrl(uri.ToString())} with {Browser.Cookies.Count} cookie(s).");
         Browser.Source = new UrlWebViewSource { Url = uri.ToString() };
     }
     protected override bool OnBackButtonPressed()
@@ -39,6 +46,10 @@
     private CookieContainer GetUserCookie()
     {
         CookieContainer cookies = new CookieContainer();
+        // Declared outside the try so the catch can tell which stored cookie was being read.
+        var position = 0;
+        string currentKey = null;
+        string currentUri = null;
         try
         {
             var items = App.AccountDb.GetUserCookie();
@@ -46,25 +57,48 @@
             {
                 foreach (UserCookie item in items)
                 {
+                    position++;
+                    currentKey = item.key;
+                    currentUri = item.Uri;
                     // A stored Uri that fails to parse ends the loop, and only the cookies added
                     // so far are returned.
                     var url = new Uri(item.Uri);
                     cookies.Add(url, new Cookie(item.key, item.Value, item.Path, item.Domain));
                 }
+                WriteTrace($"Read all {position} stored cookie(s).");
             }
             else
             {
+                WriteTrace("No stored cookies; switching to the login page.");
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
         }
         catch (Exception ex)
         {
-            var test = ex.Message;
+            var place = position == 0
+                ? "before any stored cookie was read"
+                : $"at stored cookie {position} ('{currentKey}', {DescribeUrl(currentUri)})";
+            // A CookieException message can quote the cookie value, so only its type is written.
+            var reason = ex is CookieException
+                ? ex.GetType().Name
+                : $"{ex.GetType().Name}: {ex.Message}";
+            WriteTrace($"Cookie loading stopped {place}: {reason}");
         }
         return cookies;
     }
     private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        navigationTimer.Stop();
+        var target = $"{DescribeUrl(e.Url)} after {navigationTimer.ElapsedMilliseconds} ms";
+        if (e.Result == WebNavigationResult.Success)
+        {
+            WriteTrace($"Loaded {target}.");
+        }
+        else
+        {
+            WriteTrace($"Loading failed with result {e.Result}: {target}.");
+        }
+        // The view is shown whatever the result was.
         webviewer.IsVisible = true;
         loader.IsVisible = false;
     }
@@ -73,8 +107,10 @@
     {
         webviewer.IsVisible = false;
         loader.IsVisible = true;
+        navigationTimer.Restart();
+        WriteTrace($"Navigating to {DescribeUrl(e.Url)} ({e.NavigationEvent}).");
         // ".../Mobile/RoomBookingStatus" gives "RoomBookingStatus"; a trailing slash gives "", so
-        // nothing happens.
+        // the page stays open.
         var lastItemIndex = e.Url.LastIndexOf('/');
         var strVal = e.Url.Substring(lastItemIndex + 1);
         if (strVal == "")
@@ -86,17 +122,40 @@
         switch (strVal.ToUpper())
         {
             case "CARDRECHARGESTATUS":
+                WriteTrace($"Status page {strVal} reached; popping a pushed page.");
                 Application.Current.MainPage.Navigation.PopAsync();
                 break;
             case "ROOMBOOKINGSTATUS":
+                WriteTrace($"Status page {strVal} reached; popping a pushed page.");
                 Application.Current.MainPage.Navigation.PopAsync();
                 break;
             case "EVENTBOOKINGSTATUS":
+                WriteTrace($"Status page {strVal} reached; popping a pushed page.");
                 Application.Current.MainPage.Navigation.PopAsync();
                 break;
             case "FOODORDERPAYMENTFAILED":
+                WriteTrace($"Status page {strVal} reached; popping a modal page.");
                 Application.Current.MainPage.Navigation.PopModalAsync();
+                break;
+            default:
+                WriteTrace($"{DescribeUrl(e.Url)} is not a status page; staying.");
                 break;
         }
     }
+
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    // Cuts the query and fragment, which can carry user data, and marks that something was cut.
+    private static string DescribeUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "(no address)";
+        }
+        var cut = url.IndexOfAny(new[] { '?', '#' });
+        return cut < 0 ? url : url.Substring(0, cut) + " (query omitted)";
+    }
 }
